The time left on an objective row is worked out once, when the row is filled in, and then stands still for as long as the row stays on screen. If the mission's end has already passed, the row shows a positive time that looks like time remaining, and tapping the action still sends the player off to pursue it. The countdown should run while the row is visible. Once the end is reached, the row should say "Expired", and the action should only open the info popup, with the expiry stated there. Permanent and still-running missions should otherwise behave as they do now.

The row computes its time text inside `Refresh`, by subtracting `(int)AcuteUtils.Timestamp` from the mission's `DateEnd` and formatting the result as days, hours, minutes and seconds. That happens once per call, and nothing next to it brings the text up to date afterwards. The display has seconds in it, so it looks like a running clock, yet it is really a snapshot of the moment the row was filled in.

What I know of the program makes this matter. `ProgressedMissionsView` instantiates a row and calls `SetObjective` on it straight away, and `HomeView` hands the first objective to a row it holds. In both places the row probably stays on screen for a while after that single call, so the snapshot goes stale in front of the player.

The second problem is what happens past the end. The subtraction then goes negative, and a custom `TimeSpan` format such as `dd\:hh\:mm\:ss` does not print a sign. A mission that ended 90 seconds ago therefore reads `00:00:01:30`, exactly like one with 90 seconds to go. Worse, each later refresh shows a larger number, so an ended mission seems to gain time.

With 3723 seconds left, the present code writes `00:01:02:03` and keeps showing it three seconds later. With the new code the same row reads `00:01:02:00` after those three seconds. For the mission that ended 90 seconds ago, the new code writes the localized "Expired" label instead of `00:00:01:30`, and it goes on showing that label.

I want the row to own this, through Unity's `Update`, instead of asking each view to call `SetObjective` repeatedly. The row already holds the mission and the label, and a repeated `SetObjective` would rebuild the name, description and progress just to move one number. A coroutine would also work, but it stops when the object is deactivated and would need restarting. `Update` simply resumes with the object and corrects the text on its next run, because the value is always derived from the timestamp and never counted down locally.

Running every frame should not mean building a string every frame. I keep the number of seconds currently shown in `displayedSecondsLeft` and rewrite the text only when the freshly computed number differs. `GetSecondsLeft` clamps at zero with `Mathf.Max`, which serves two ends: a negative value can never reach the formatter, and an expired row settles at zero and stops rewriting its label.

`Update` can run on a row that has no mission yet, since a row placed in a scene may be active before anyone hands it an objective. So it returns early while `playerMission` is null. It also returns for a `DateEnd` of 0, which marks a mission without an end. Such a row gets its "Permanent" label from `RefreshTimer` and never needs another look. The header comment says every method needs `SetObjective` first, so it has to name this exception.

The exact boundary needs a decision. At zero seconds left the present code shows `00:00:00:00`; I treat that moment as expired, because a countdown that has reached zero is over from the player's point of view. `IsExpired` has to test `DateEnd != 0` as well. Without that, the clamp would turn a permanent mission's zero end date into zero seconds left and declare it expired.

The label alone is not enough. `OnAction` hides the list and then switches on the mission's action, with no regard for the end date, so an ended objective would say "Expired" and still navigate as if there were something to win. I put the check after the list is hidden and before the switch. The list closes as it does today, and one check covers all actions instead of being repeated in each case. The check asks `IsExpired` at the time of the tap and does not read the label's text, so it does not depend on when the row last updated.

Ending at the info popup raises a smaller question: a player who expects to be taken somewhere and gets only the name and description would not know why. So `ShowGenericObjectiveInfos` adds the "Expired" label beneath the description for an ended mission. For any other mission the popup body stays the plain description. Doing it in that method means the switch cases that already open this popup need no change.

Two things still have to be checked outside this code. The word "Expired" goes through `T._` just as "Permanent" does, so the translation catalogues probably need an entry for it. I also rely on `AcuteUtils.Timestamp` advancing between calls; its use for the remaining time suggests that it does. I leave the progress bar and the quantity text alone, because how far the player got is still true after the end, and hiding them would be a separate decision.

A test should pin the boundary and the movement. With an end 3723 seconds ahead the label reads `00:01:02:03`, and it moves on as the timestamp does without a second `SetObjective`. With an end equal to the timestamp, or 90 seconds behind it, the label is the expired one. With a `DateEnd` of 0 it stays "Permanent" and the action still reaches the switch. For an ended mission, the action should close the list, leave the current view alone and open the popup with the expiry in its body. An active row with no mission should get through `Update` without an exception.

@@ -6,7 +6,9 @@
  * action, opens a generic info popup or moves HomeScene to the matching view. When that view is
  * not ready yet, a Show helper is registered as the view's load callback. Each helper starts a
  * one-line tutorial whose cursor points at the control to press. Every method reads the stored
- * playerMission, so SetObjective must run first.
+ * playerMission, so SetObjective must run first. Only Update tolerates a row without a mission. It
+ * keeps the countdown running until the mission's end, when the label changes to an expired one.
+ * From then on OnAction only opens the info popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     [SerializeField] Image progressBarImg = null;
 
     PlayerMission playerMission = null;
+    // The seconds left that timerText shows now. Unused for a mission with no end.
+    int displayedSecondsLeft = 0;
 
     public void SetObjective(PlayerMission m)
     {
@@ -38,19 +42,7 @@
         if(nameText != null) nameText.text = playerMission.Mission.Name;
         descriptionText.text = playerMission.Mission.Description;
 
-        // A DateEnd of 0 marks a mission with no end, which shows a localized permanent label
-        // instead of a countdown.
-        if(playerMission.Mission.DateEnd == 0)
-        {
-            timerText.text = T._("Permanent");
-        }
-        else
-        {
-            // The remaining seconds are DateEnd minus the current timestamp, passed whole as the
-            // seconds argument, which TimeSpan normalizes. The result is formatted as
-            // days:hours:minutes:seconds, so 3723 seconds left gives 00:01:02:03.
-            timerText.text = new TimeSpan(0, 0, playerMission.Mission.DateEnd - (int)AcuteUtils.Timestamp).ToString(@"dd\:hh\:mm\:ss");
-        }
+        RefreshTimer();
 
         // The bar's parent object and the x/y text are switched off for a finished mission and
         // back on otherwise, so a row that is refreshed again shows the right state.
@@ -71,6 +63,50 @@
         }
     }
 
+    void Update()
+    {
+        // There is nothing to count before SetObjective has run or for a mission with no end.
+        if(playerMission == null || playerMission.Mission.DateEnd == 0) return;
+
+        // The text is rebuilt only when the number of seconds changes, not on every frame.
+        if(GetSecondsLeft() != displayedSecondsLeft) RefreshTimer();
+    }
+
+    void RefreshTimer()
+    {
+        // A DateEnd of 0 marks a mission with no end, which shows a localized permanent label
+        // instead of a countdown.
+        if(playerMission.Mission.DateEnd == 0)
+        {
+            timerText.text = T._("Permanent");
+            return;
+        }
+
+        displayedSecondsLeft = GetSecondsLeft();
+        if(displayedSecondsLeft == 0)
+        {
+            timerText.text = T._("Expired");
+        }
+        else
+        {
+            // The remaining seconds are passed whole as the seconds argument, which TimeSpan
+            // normalizes. The result is formatted as days:hours:minutes:seconds, so 3723 seconds
+            // left gives 00:01:02:03.
+            timerText.text = new TimeSpan(0, 0, displayedSecondsLeft).ToString(@"dd\:hh\:mm\:ss");
+        }
+    }
+
+    // Clamped at 0, because the countdown format drops the sign of a negative time.
+    int GetSecondsLeft()
+    {
+        return Mathf.Max(0, playerMission.Mission.DateEnd - (int)AcuteUtils.Timestamp);
+    }
+
+    bool IsExpired()
+    {
+        return playerMission.Mission.DateEnd != 0 && GetSecondsLeft() == 0;
+    }
+
     /// <summary>
     /// Opens the full objective list from this row. OnAction hides the same list before it
     /// navigates.
@@ -106,6 +142,12 @@
         // popup. Every branch falls back to ShowGenericObjectiveInfos when no HomeScene instance
         // exists.
         ProgressedMissionsView.Instance.HideObjectiveList();
+        // An expired mission leads nowhere, whatever its action is.
+        if (IsExpired())
+        {
+            ShowGenericObjectiveInfos();
+            return;
+        }
         switch (playerMission.Mission.Action)
         {
             case MissionsConfig.ACTION.NONE:
@@ -406,7 +448,13 @@
 
     void ShowGenericObjectiveInfos()
     {
-        GenericPopupView.Instance.Show(playerMission.Mission.Name, playerMission.Mission.Description);
+        string infos = playerMission.Mission.Description;
+        // The expiry is stated below the description, so the player knows why nothing opened.
+        if (IsExpired())
+        {
+            infos += "\n\n" + T._("Expired");
+        }
+        GenericPopupView.Instance.Show(playerMission.Mission.Name, infos);
     }
 
     /// <summary>
